The logger file that the ARM TCP tests let the meter serve always holds exactly one data set with three points. A real logger usually holds several measurements, one after another, and nothing here covers that. A fault that merges data sets, loses one or changes their order while the logger is read would go unnoticed. Please cover reading a logger with several data sets of different lengths over ARM TCP, and check that each arrives separately, in order, with all its points and its one series. The existing job test must keep its single data set of three points.

LoggerContent builds the file the meter hands out as its logger. Today it calls AddDataSet once, adds one VolumeFlow series for the first channel, and runs a loop bounded by the literal 3. Its only parameter is the setup, so every caller gets the same content: one data set with points at 12:00:00, 12:00:01 and 12:00:02 on 1 March 2024, with the values 1.5, 2.5 and 3.5. No test can ask for anything longer, shorter or more numerous.

That matters because one data set is the case in which most boundary mistakes are invisible. If the reading side stopped after the first data set, ran two together or returned them in another order, a file with one data set would look perfectly right. The gap is therefore in the fixture first and in the assertions second: until the helper can write several data sets, there is nothing to assert against.

I let the helper take the number of points for each data set, as a params array called pointCounts. An outer loop creates one data set per entry and the inner loop runs up to that entry. For LoggerContent(setup, 3) the outer loop runs once with a start of 12:00:00, and the points get the same times and values as now. For the counts 4, 2 and 3, which the present signature cannot express at all, it produces three data sets with nine points in total, where the present body would always stop at three points.

The data sets need distinct times, or the file would describe measurements that overlap. I start each one an hour after the one before: 12:00, 13:00 and 14:00 for three entries. Inside a data set the points stay one second apart. Building the times with AddHours and AddSeconds instead of passing i as the seconds argument of the DateTime constructor also means that a count above 60 does not throw, which the constructor would do once the seconds reached 60.

A second helper just for the multi-set file would be possible, but it would repeat the setup acceptance, the saving to a temporary file, the reading back and the deletion. Changing the existing job test to use several data sets is also tempting, but that test probably relies on there being exactly one data set after the read, and I do not want to weaken it. So its call simply states the 3 explicitly, and its content stays what it is. The comment above the helper and the description at the top of the file both speak of a single small data set, so they have to change along with it.

The new test gets its own meter and device. It connects, reads the current setup and then reads the logger, requiring Success each time. I read the setup first because the logger data probably needs it in place, though I have not established that it is strictly required. The stand-in needs only Setup and Logger for this; the flag that the job test sets for program protection has no part in it.

The choice of counts does the real work. With 4, 2 and 3, the test compares the whole sequence of point counts with what was written. Two merged data sets would give a shorter sequence such as 6, 3; a lost one would give 2, 3 or similar; a swap would give 2, 4, 3. Because all three numbers differ and are not sorted, even sorting by length would be caught. Equal counts would hide a swap, and a check on the total of nine would hide nearly everything. Besides that, each data set must hold a single series, since the helper adds exactly one to each.

There are limits I accept. The test pins the count, the grouping and the order, but not the time or value of each point, because I would first have to check how a point exposes those. Nor do I cover an empty data set: whether one with no points survives saving and loading is a separate question, and I do not want to fix an answer by accident. What remains to confirm is that adding several data sets under one current setup is accepted by the device data; the helper asserts that the save succeeds, so a refusal there should show up before any meter is involved.

@@ -2,8 +2,9 @@
  * Tests the ARM TCP connection of ConnectedDevice against an ArmMeterStandIn meter reached on
  * meter.Port. One test runs each device job in turn: connect with program protection, setup read
  * and write, snaps, logger, device time, logger info, measurement, and a set of device commands.
- * The other test runs live monitoring. LoggerContent produces the logger file the meter serves, by
- * saving a small data set through the normal device-data code. ConnectedDevice.Wait turns each
+ * A second test reads a logger that holds several data sets, and a third runs live monitoring.
+ * LoggerContent produces the logger file the meter serves, by saving small data sets through the
+ * normal device-data code. ConnectedDevice.Wait turns each
  * callback-based job into a blocking call that returns the value passed to the callback.
  */
 using System;
@@ -23,21 +24,27 @@
     public class ArmJobsTests
     {
         /// <summary>
-        /// A measurement file of one data set with three points, as the logger of a meter holds it.
+        /// A measurement file as the logger of a meter holds it, with one data set for each entry of
+        /// pointCounts. The entry is the number of points in that data set.
         /// </summary>
-        private static byte[] LoggerContent(byte[] setup)
+        private static byte[] LoggerContent(byte[] setup, params int[] pointCounts)
         {
             // Starts from empty device data. SetCurrentSetup must accept the setup bytes before a
             // data set can be added.
             var data = new DeviceDataFactory().Create();
             Assert.True(data.SetCurrentSetup(setup));
-            IDataSet set = data.AddDataSet();
-            // One series, for the first channel of the setup, in the volume-flow column.
-            set.AddSeries(set.Setup.Channels.First(), ELoggerCol.VolumeFlow);
-            for (int i = 0; i < 3; i++)
+            for (int n = 0; n < pointCounts.Length; n++)
             {
-                // Three valid points one second apart, with the values 1.5, 2.5 and 3.5.
-                set.AddPoint(new DateTime(2024, 3, 1, 12, 0, i), false, new[] { ELogValueState.Valid }, new[] { 1.5 + i });
+                IDataSet set = data.AddDataSet();
+                // One series, for the first channel of the setup, in the volume-flow column.
+                set.AddSeries(set.Setup.Channels.First(), ELoggerCol.VolumeFlow);
+                // Each data set starts one hour after the one before it.
+                DateTime start = new DateTime(2024, 3, 1, 12, 0, 0).AddHours(n);
+                for (int i = 0; i < pointCounts[n]; i++)
+                {
+                    // Valid points one second apart, with the values 1.5, 2.5, 3.5 and so on.
+                    set.AddPoint(start.AddSeconds(i), false, new[] { ELogValueState.Valid }, new[] { 1.5 + i });
+                }
             }
             // The data is saved to a temporary file, read back as bytes, and the file is deleted.
             // The bytes become what the meter hands out when the logger is read.
@@ -54,7 +61,7 @@
             byte[] setup = Setups.Make(1, EPrimaryResultId.VolumeFlow);
             // Protected is set so that the connection reports program protection as enabled,
             // together with the meter's protection code.
-            using (var meter = new ArmMeterStandIn { Setup = setup, Logger = LoggerContent(setup), Protected = true })
+            using (var meter = new ArmMeterStandIn { Setup = setup, Logger = LoggerContent(setup, 3), Protected = true })
             using (var device = new ConnectedDevice(EFluxusConnectionKind.ARM_TCP))
             {
                 IDeviceControl control = device.Control;
@@ -120,6 +127,26 @@
         }
 
         [Fact]
+        public void ArmTcp_ReadLogger_KeepsSeveralDataSetsApartAndInOrder()
+        {
+            byte[] setup = Setups.Make(1, EPrimaryResultId.VolumeFlow);
+            // The counts all differ and are not sorted, so that merged, lost or swapped data sets
+            // show up.
+            int[] pointCounts = { 4, 2, 3 };
+            using (var meter = new ArmMeterStandIn { Setup = setup, Logger = LoggerContent(setup, pointCounts) })
+            using (var device = new ConnectedDevice(EFluxusConnectionKind.ARM_TCP))
+            {
+                Assert.Equal(DeviceResult.Success, device.Connect(EFluxusConnectionKind.ARM_TCP, meter.Port).Item1);
+                Assert.Equal(DeviceResult.Success, ConnectedDevice.Wait<DeviceResult>(device.Control.ReadCurrentSetup));
+                Assert.Equal(DeviceResult.Success, ConnectedDevice.Wait<DeviceResult>(device.Control.ReadLogger));
+
+                Assert.Equal(pointCounts, device.Data.DataSets.Select(set => set.Points.Count()).ToArray());
+                // LoggerContent gives every data set exactly one series.
+                Assert.All(device.Data.DataSets, set => Assert.Single(set.Series));
+            }
+        }
+
+        [Fact]
         public void ArmTcp_LiveScan_StartsTheMeasurementAndAddsResultLinesAsPoints()
         {
             using (var meter = new ArmMeterStandIn { Setup = Setups.Make(1, EPrimaryResultId.VolumeFlow) })
